When an entity changes on both sides between syncs, the later timestamp always wins, and a concrete sync service cannot choose otherwise. Let a service decide for itself which side's change wins such a conflict, while services that express no preference keep today's outcome, including on ties.

Dispatch settles a two-sided change inside its own branch condition: the product's change goes out if the external side has not changed, or if the product header's timestamp is at or after the external one. That comparison is written into the condition, so the policy is fixed for every concrete service. Newest-wins is a sensible default, but a source whose clock is coarse, or whose entries should only mirror the product, may need another rule, and the only way to get one now is to replace far more than the rule itself.

I move only the timestamp comparison into a protected virtual method, IsJalneLixChangeWinning, which takes the sync state. Subclasses already customise this engine by overriding protected methods; the calendar service does so for external updates and deletes. A constructor option or an enum of policies would touch every derived constructor and still could not express a rule that depends on the state. A virtual method with a body, rather than an abstract one, means existing subclasses need no new member. The check for whether the external side changed stays in Dispatch, so the method is asked only about real conflicts and an override cannot push an unchanged side over a changed one.

Take a product change stamped 10:05 UTC and an external change stamped 10:07 UTC. The present condition is false, so the external branch runs; the default body gives the same answer. With an override that always returns true, the product's change is carried out instead. With both stamped 10:05, the present lines and the default body both pick the product, because the comparison is greater than or equal.

One side of a conflict may be a removal. The winning removal then becomes a delete, and a winning change against a removal is added again, so an override has to expect a removed header; I say so in its summary. The class summary and the one on Relink both speak of the newer side as the winner, which stops being universally true, so their wording changes too. Tests should pin the default for newer, older and tied timestamps, an override that reverses the outcome, and that the method is not consulted when only one side changed.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Carries a state's change to the other side ("...JalneLix" operations write the product) when the
 /// account's switch allows, else marks it CannotSync and accepts it. When both sides changed, the newer
-/// change wins (the product's on a tie). An error ends the pass.
+/// change wins (the product's on a tie) unless a subclass overrides IsJalneLixChangeWinning. An error
+/// ends the pass.
 /// </summary>
 public abstract class DefaultSyncEngineEntityService<TJalneLixId, TJalneLixHeader, TJalneLixEntity, TExternalId, TExternalHeader,
     TExternalEntity, TSyncEntityState, TSyncInfo>
@@ -104,7 +105,7 @@
       if (external == null && isJalneLixChanged) await AddToExternal(s, progress, token);
       if (jalneLix == null && isExternalChanged) await AddToJalneLix(s, progress, token);
     }
-    else if (isJalneLixChanged && (!isExternalChanged || Utc(jalneLix.Timestamp) >= Utc(external.Timestamp)))
+    else if (isJalneLixChanged && (!isExternalChanged || IsJalneLixChangeWinning(s)))
     {
       // A removal on the winning side becomes a delete on the other side. An edit against a
       // removed other side is added there again through Relink; anything else becomes an update.
@@ -121,7 +122,17 @@
   }
 
   /// <summary>
-  /// The newer side changed while the other side deleted its entity: the change is added again there.
+  /// Decides a conflict: true carries the product's change to the external side, false the reverse.
+  /// Asked only when both sides changed; both current headers are then present, and one of them may be
+  /// a removal. By default the newer change wins, the product's on a tie.
+  /// </summary>
+  protected virtual bool IsJalneLixChangeWinning(TSyncEntityState syncEntityState)
+  {
+    return Utc(syncEntityState.CurrentJalneLixHeader.Timestamp) >= Utc(syncEntityState.CurrentExternalHeader.Timestamp);
+  }
+
+  /// <summary>
+  /// The winning side changed while the other side deleted its entity: the change is added again there.
   /// </summary>
   private Task Relink(TSyncEntityState s, bool toExternal, IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
   {
